Cartridge memory is the one thing the core switch does not cover. Every other entry point follows whichever core was bound last, but loading a cart's ROM and SRAM still means picking the SNES, Genesis or SMS import by hand. It is easy to get wrong: a Genesis-only call sits in a path that runs for any system, so a SNES or SMS cart's buffers can end up in the wrong library. I want one cart-memory call that reaches the bound core and takes whatever buffers that core accepts. I also want a way to ask which system is currently bound.

DLLCore binds sixteen public delegate fields to one of three native libraries in assignCore, and the rest of the program calls through those fields. setCartMemory is the exception. It exists as three public externs, snesSetCartMemory, genSetCartMemory and smsSetCartMemory. Their parameter lists differ: seven array/size pairs, two, and three. So no single delegate type can hold them, and the file header tells callers to pick the matching import themselves. Nothing in DLLCore records which system assignCore last bound, so a caller has nothing to check that choice against. At least one caller loads cart memory through genSetCartMemory in the same sequence where it calls assignCore(cart.getSystem()). An SMS or SNES cart there would have its buffers handed to GenesisCore.dll while every other call goes to the right core.

I see two parts to the fix. First, DLLCore needs to remember the bound system. Second, it needs one cart-memory entry point that uses that memory to forward to the matching extern. The remembered system will be a public static property activeSystem of type Cart._System?, readable by anyone and settable only inside the class. It is null until a core has been bound, which mirrors the delegate fields being null until then. Each of the three cases in assignCore sets it right before its break, next to the sixteen delegate assignments. Because those assignments and the new line sit together, the property and the delegates cannot disagree after a successful switch.

I considered adding a seventeenth delegate with the SNES signature and binding SMS and Genesis to small wrappers that drop the extra pairs. The delegate-type comment already explains why that fits badly: every bound method group must match the delegate exactly, and setCartMemory is deliberately the one import that does not. A plain static method that switches on activeSystem is clearer. It keeps the existing externs untouched and needs no lambdas.

The new setCartMemory takes rom and sram as required array/size pairs. Those are the only buffers all three cores accept. The remaining five pairs are optional, default to null and 0, and come in the SNES order: rtc, slotArom, slotAsram, slotBrom, slotBsram. That order means an SNES call can pass every argument positionally exactly as it would to snesSetCartMemory. An SMS call names slotArom, and a Genesis call passes just the first four arguments. The name setCartMemory is not taken by any member today, so it adds to the API without touching the three public externs. Code that calls them directly, including the test that uses smsSetCartMemory, keeps working unchanged.

The dispatch is a switch on activeSystem.Value. SMS forwards rom, sram and slotArom with their sizes. SNES forwards all seven pairs. Genesis forwards rom and sram. Buffers the bound core does not take are ignored. I will say so in the doc comment so nobody expects an rtc buffer to reach the Genesis core. The existing SNES doc comment already notes that a null array crosses as a null pointer, so the defaults of null with size 0 give SNES an empty slot.

If no core has been bound, activeSystem is null and the method throws InvalidOperationException explaining that assignCore must run first. System is already imported. Failing loudly is better than quietly loading memory into nothing. The other calls behave the same way: invoking a delegate field before assignCore throws NullReferenceException, per the existing comment. The switch has no default branch, and activeSystem only ever holds SMS, SNES or GENESIS because those are the only values assignCore records.

assignCore has an edge case that stays as it is. A system value outside the three cases changes none of the delegate fields, and it will not change activeSystem either, since the new assignment lives inside the cases. After such a call, activeSystem still names the previously bound core, or is still null, which matches where the delegates point. I will extend the comment about the missing default case to mention activeSystem. Nothing else about the switch changes.

Three comments become false and need rewording. The file header says cartridge memory is not routed and callers must pick the import. It will instead say that setCartMemory forwards to the core assignCore last bound and that the per-core imports remain public. The assignCore summary says setCartMemory is untouched and must be matched by the caller. It will instead say the system is recorded in activeSystem so that setCartMemory follows the same core. The comment about the missing default case gains activeSystem, as above.

Two examples show the difference. Today, after assignCore(Cart._System.SMS), nothing stops a caller from writing genSetCartMemory(rom, 32768, sram, 8192), and the buffers go to GenesisCore.dll. With the change, the same caller writes setCartMemory(rom, 32768, sram, 8192, slotArom: a, slotAromSize: 16384). activeSystem is SMS, so this becomes smsSetCartMemory(rom, 32768, sram, 8192, a, 16384). Second, calling setCartMemory(rom, 4, sram, 0) before any assignCore throws InvalidOperationException instead of reaching any library, and activeSystem reads null at that point.

For tests, I would pin down the following. activeSystem is null before assignCore. It equals SMS, SNES or GENESIS after the corresponding call and follows a later switch. setCartMemory throws InvalidOperationException when no core is bound. After assignCore(Cart._System.SMS), the routed call with the existing rom, sram and slotArom buffers succeeds just as the direct smsSetCartMemory call does today. Updating the caller that always uses genSetCartMemory is separate work, but afterwards it can simply switch to the routed call.

@@ -4,8 +4,9 @@
  * sixteen Cdecl entry points plus its own setCartMemory. assignCore binds the public static
  * delegate fields to one core's imports, and callers then go through those fields without knowing
  * which library answers. The fields are process-wide shared state: they are null until assignCore
- * runs, and every later call goes to whichever core was bound last. Cartridge memory is not routed
- * this way, so callers must pick the matching public setCartMemory import themselves.
+ * runs, and every later call goes to whichever core was bound last. Cartridge memory has no
+ * delegate because the three imports take different buffers; setCartMemory forwards to the import
+ * of the core assignCore last bound, and the per-core setCartMemory imports stay public.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,17 +263,55 @@
         public static SetScanlines setScanlines;
 
         /// <summary>
-        /// Points all sixteen delegate fields at the chosen core's imports in one pass, so no field
-        /// is left bound to a different library after a successful switch. setCartMemory is not
-        /// touched here and must be matched to the same system by the caller. For example,
+        /// The system whose core assignCore bound last, or null while no core has been bound.
+        /// Set only by assignCore, alongside the sixteen delegate fields.
+        /// </summary>
+        public static Cart._System? activeSystem { get; private set; }
+
+        /// <summary>
+        /// Hands cartridge memory to the setCartMemory import of the core recorded in activeSystem.
+        /// The optional pairs follow the SNES order; buffers the bound core does not take are
+        /// ignored (Genesis uses only rom and sram, SMS adds slotArom). Throws
+        /// InvalidOperationException if assignCore has not bound a core yet.
+        /// </summary>
+        public static void setCartMemory(byte[] rom, uint romSize,
+                                         byte[] sram, uint sramSize,
+                                         byte[] rtc = null, uint rtcSize = 0,
+                                         byte[] slotArom = null, uint slotAromSize = 0,
+                                         byte[] slotAsram = null, uint slotAsramSize = 0,
+                                         byte[] slotBrom = null, uint slotBromSize = 0,
+                                         byte[] slotBsram = null, uint slotBsramSize = 0)
+        {
+            if (activeSystem == null)
+                throw new InvalidOperationException("No core has been assigned; call assignCore first.");
+            switch (activeSystem.Value)
+            {
+                case Cart._System.SMS:
+                    smsSetCartMemory(rom, romSize, sram, sramSize, slotArom, slotAromSize);
+                    break;
+                case Cart._System.SNES:
+                    snesSetCartMemory(rom, romSize, sram, sramSize, rtc, rtcSize,
+                                      slotArom, slotAromSize, slotAsram, slotAsramSize,
+                                      slotBrom, slotBromSize, slotBsram, slotBsramSize);
+                    break;
+                case Cart._System.GENESIS:
+                    genSetCartMemory(rom, romSize, sram, sramSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points all sixteen delegate fields at the chosen core's imports in one pass and records
+        /// the system in activeSystem, so no field is left bound to a different library after a
+        /// successful switch and setCartMemory follows the same core. For example,
         /// assignCore(Cart._System.SNES) followed by power() calls the power entry point in
         /// SnesCore.dll.
         /// </summary>
         public static void assignCore(Cart._System system)
         {
             // There is no default case: a system value other than SMS, SNES or GENESIS leaves
-            // every field as it was, either null or still bound to the previously chosen core,
-            // with no error raised.
+            // every field and activeSystem as it was, either null or still bound to the
+            // previously chosen core, with no error raised.
             switch (system)
             {
                 // Each case assigns the same sixteen fields in the same order; keeping the three
@@ -294,6 +333,7 @@
                     setHwFilter = smsSetHwFilter;
                     setCounter = smsSetCounter;
                     setScanlines = smsSetScanlines;
+                    activeSystem = Cart._System.SMS;
                     break;
                 // Switching to SNES replaces the delegates only; this code does not clear video or
                 // audio or power down the core that was bound before.
@@ -314,6 +354,7 @@
                     setHwFilter = snesSetHwFilter;
                     setCounter = snesSetCounter;
                     setScanlines = snesSetScanlines;
+                    activeSystem = Cart._System.SNES;
                     break;
                 // Genesis binding; like the other cases it relies on the gen imports having
                 // exactly the delegate signatures.
@@ -334,6 +375,7 @@
                     setHwFilter = genSetHwFilter;
                     setCounter = genSetCounter;
                     setScanlines = genSetScanlines;
+                    activeSystem = Cart._System.GENESIS;
                     break;
             }
         }
